A text box field can declare a maximum length, but text set from code ignores it: a value longer than the limit is stored whole, and lowering the limit later leaves the existing value too long. Comb boxes suffer most, because their cells are counted from the limit. Please let callers choose to have overlong text cut to the maximum length, both when a value is set and when the limit changes or the choice is made on a field that already holds text. Characters must not be split in half. The choice is off by default, so existing programs keep their results.

The gap sits between two things this class already owns. The MaxLength setter writes a number to the MaxLen entry and does nothing else, and SetFieldValue writes value.ToString() straight into the V entry without looking at that number. So the limit is only a declaration for whoever opens the document. A program that fills the field is free to contradict it, and nothing tells it that it has done so.

Take a field with MaxLength 5 and assign "ABCDEFGH". Under the present lines the PDFCosString holds all eight characters, so the dictionary carries MaxLen 5 next to an eight-character V. With the option on, the stored value is "ABCDE". With the option off it is still "ABCDEFGH", exactly as it is now.

The comb case shows why this is more than untidy data. The widget divides its width by MaxLength to get the cell size, and it computes a start cell as MaxLength minus the text length, or half of that. For eight characters in five cells those come to -3 and -1, so the text starts before the first cell. Cut to five characters, both come to 0.

I want this to be opt-in. Cutting by default would silently drop data for programs that store long values today and get them back intact, and that is a worse surprise than an overlong value. A boolean property next to Text, TruncateText, backed by a private field that starts as false, gives callers the choice and leaves every existing call with its current result.

Throwing an exception on overlong text is the other obvious policy, but it fits badly here. A batch fill or an import would stop at the first long value, and the caller would then have to do its own shortening anyway. A caller who wants to refuse such text can already compare the length with MaxLength before assigning. What is awkward to do outside the class is keeping the stored value and the limit in step over time.

The place for the cut is SetFieldValue, at the point where the value becomes a string. Putting it in the Text setter would miss values that arrive through Value, which probably ends in the same override. Doing it in the widget's drawing code would hide the problem on the page while the dictionary still held the long value, so a viewer that rebuilds the appearance would bring it back. Cutting what goes into V fixes the data, and the drawing follows from it.

Setting a value is only one of the ways to end up over the limit. A caller may fill the field first and set MaxLength afterwards, or turn the option on for a field loaded with a long value. If the result depended on the order of three assignments, the option would be hard to trust. So turning it on shortens the text already there, and so does storing a different limit while it is on.

With "INVOICE7" in the box and MaxLength going from 8 to 4, the present setter changes MaxLen and leaves V at eight characters. With the option on, V becomes "INVO". Raising the limit back to 8 leaves "INVO" in place, because the rest is not kept anywhere. That loss is inherent in cutting, so the property documentation has to say it plainly rather than let someone discover it.

The order inside the MaxLength setter matters. The new limit must be in the dictionary before the text is shortened, because the helper reads MaxLength to know where to cut, and the widgets should be redrawn against the new number of cells. The existing test for an unchanged value stays around the whole step, so assigning the same limit again still does nothing.

A limit of 0 stands for no limit in this class, so the helper returns the text untouched for it. I treat a negative number the same way, since the setter accepts any integer and a negative length handed to Substring would throw. Text exactly as long as the limit is also left alone: five characters with MaxLength 5 pass through whole, and only the sixth triggers a cut.

The cut counts char values, which is also how the widget counts, since it uses the string's Length and takes one char at a time. A character outside the basic plane takes two of them, though. With MaxLength 3 and a text of "ab" followed by one emoji, the length is 4 and a plain cut at 3 would leave half of the emoji behind. Stepping back by one gives "ab", which is one short of the limit but valid text. I prefer that to a broken character.

Shortening the existing text goes through SetFieldValue too, so the appearance is rebuilt in the same way as for any new value. It does so only when the text really gets shorter. Turning the option on for a field whose text already fits therefore rewrites nothing, and neither does turning it on for a field without any text. One consequence is that lowering the limit on a comb box whose text still fits does not redraw the cells; the setter does not do that now either, and it is a separate question.

The setting belongs to the object in memory, not to the document. The format has no flag for it, and inventing a private entry would put something in saved files that no other reader understands. A field read back from a file therefore starts with the option off, and a program that wants the behaviour turns it on again. The shortened text itself is saved like any other value. The remarks on Text should also mention that the value read back can be shorter than the one assigned.

Tests should pin the default first: with the option off, "ABCDEFGH" under MaxLength 5 comes back whole. With it on, they should cover setting text after the limit, setting the limit after the text, and turning the option on last, all ending in "ABCDE". Further cases are a limit of 0, a text exactly at the limit, the emoji on the boundary, a null value, and raising the limit without the lost characters returning. An import of a long value is worth one test as well, to confirm that it takes the same path.

@@ -17,6 +17,12 @@
   /// </remarks>
   public class PDFTextBoxField : PDFField
 	{
+		#region Fields
+		// Held in memory only: no dictionary entry records it, so a field read from a document
+		// always starts with the option off.
+		private bool m_truncateText = false;
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PDFTextBoxField"/> class.
@@ -84,6 +90,11 @@
 		/// <summary>
 		/// Gets or sets the text in the box.
 		/// </summary>
+		/// <remarks>
+		/// Text longer than <see cref="MaxLength"/> is stored at its full length unless
+		/// <see cref="TruncateText"/> is on. In that case the text is cut before it is stored, so
+		/// the text read back can be shorter than the text assigned.
+		/// </remarks>
 		public string Text
 		{
 			get
@@ -95,6 +106,35 @@
 			set
 			{
 				SetFieldValue(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether text longer than <see cref="MaxLength"/> is cut to that length.
+		/// </summary>
+		/// <value><b>true</b> if overlong text is cut; otherwise, <b>false</b>. The default is <b>false</b>.</value>
+		/// <remarks>
+		/// Turning the option on, or changing <see cref="MaxLength"/> while it is on, also cuts the
+		/// text already in the box. The characters cut off are not kept, so turning the option off
+		/// or raising the limit does not bring them back.
+		/// The option has no effect while <see cref="MaxLength"/> is 0, and it is not saved in the
+		/// document.
+		/// </remarks>
+		public bool TruncateText
+		{
+			get
+			{
+				return m_truncateText;
+			}
+			set
+			{
+				m_truncateText = value;
+
+				// Text set before the option was turned on is held to the limit as well.
+				if (m_truncateText)
+				{
+					ShortenStoredText();
+				}
 			}
 		}
 
@@ -343,6 +383,12 @@
         if (this.MaxLength != value)
         {
           m_cosDictionary[PDFNames.MaxLen] = new PDFCosNumber(value);
+
+          // Runs after the new limit is stored, because both the cut and the redraw read it.
+          if (m_truncateText)
+          {
+            ShortenStoredText();
+          }
         }
       }
     }
@@ -362,7 +408,15 @@
 			{
 				if (value != null)
 				{
-					m_cosDictionary[PDFNames.V] = new PDFCosString(value.ToString());
+					string text = value.ToString();
+
+					// Text set in code and imported form data both come through here.
+					if (m_truncateText)
+					{
+						text = FitToMaxLength(text);
+					}
+
+					m_cosDictionary[PDFNames.V] = new PDFCosString(text);
 				}
 				else
 				{
@@ -374,6 +428,53 @@
 				{
 					this.Widgets[i].ProcessStub();
 				}
+			}
+		}
+		#endregion
+
+		#region PRIVATE METHODS
+
+		/// <summary>
+		/// Cuts a text to the current maximum length.
+		/// </summary>
+		/// <param name="text">Text to cut.</param>
+		/// <returns>The text itself if it fits; otherwise, its leading part.</returns>
+		private string FitToMaxLength(string text)
+		{
+			int limit = MaxLength;
+
+			// 0 stands for no limit, and a negative limit is treated the same way.
+			if (limit <= 0 || text.Length <= limit)
+			{
+				return text;
+			}
+
+			// A character stored as a surrogate pair is dropped whole when the cut would fall
+			// between its two halves.
+			if (char.IsSurrogatePair(text, limit - 1))
+			{
+				limit--;
+			}
+
+			return text.Substring(0, limit);
+		}
+
+		/// <summary>
+		/// Cuts the text already in the box to the current maximum length.
+		/// </summary>
+		private void ShortenStoredText()
+		{
+			string text = Text;
+			if (text == null)
+			{
+				return;
+			}
+
+			string fitted = FitToMaxLength(text);
+			// Text that already fits is left alone, so the widgets are not redrawn for nothing.
+			if (fitted.Length < text.Length)
+			{
+				SetFieldValue(fitted);
 			}
 		}
 		#endregion
